The interactive clash page lets me mark rows, but the only way to get IDs out is the per-row copy button, which copies one row's combined ID and overwrites the clipboard each time. After marking a few dozen clashes to send back into Revit, I have to copy and paste them one by one. I want one toolbar action that puts the element IDs of all marked rows on the clipboard at once. Element IDs shared between rows should appear only once, and rows without an ID should be left out. The page should say how many IDs were copied.

The generated page keeps two kinds of per-row state, copied and marked, and both are keyed by sequence number in localStorage. Marking is how a user sets aside clashes that need attention. In updateStats the marked count comes from the MARK_KEY state, and the doc comment on TEMPLATE describes the whole scheme: copied rows, marked rows and the two filter strings live under the three injected keys. Besides copying its ID with the per-row button, the one thing the user can do with a marked row is unmark it. Nothing gathers marked rows together.

Getting IDs out depends entirely on the per-row copy button. Each combined ID cell holds two element IDs joined by a comma, for example "123456,789012", and the button writes that one value to the clipboard. With ten marked rows the user clicks ten buttons and pastes ten times, because each copy replaces the one before. That wears thin fast for a page whose purpose is to turn a long clash report into a working list.

What I want is a single toolbar button that copies the IDs of every marked row. I am placing it in the existing actions area next to the clear-filter and reset buttons. It gets its own style, a blue outline in the copy buttons' blue, plus a disabled look, so it reads as an action and not as a reset. The markup starts with the disabled attribute, so the button cannot be clicked before the saved marks are restored.

To decide which rows count as marked, I look at the DOM, in particular rows under tbody that carry the marked class, rather than the MARK_KEY object. That gives page order, which is the report's own sequence. Iterating the stored object would give ascending numeric key order, since the sequence-number keys are integer-like strings. It also means a stale key for a row that no longer exists cannot sneak in. The script appears to add and remove the marked class together with the stored entry in toggleMark, restoreState and resetAll. I still need to confirm that all three finish by calling updateStats, since that call is what refreshes the button.

I considered copying only the visible marked rows, the ones not hidden by a filter. I decided against it. The marked counter next to the button counts every marked row whatever the filters say, and a filter hides rows by substring, so a user could easily forget that a marked clash is filtered out and send back an incomplete list. The button therefore takes all marked rows, hidden or not, and the TEMPLATE comment says this.

Rows whose combined ID cell is empty need their own handling. The combinedId comment in ConvertOne explains that the cell stays empty unless both components carry an ID. In that case the per-row button copies an empty string. The bulk copy skips such rows and counts them, and the feedback text reports that count so the user knows a marked clash produced nothing. I am extending that comment so it mentions the bulk copy as well as the per-row button.

Duplicates are the other case. One element often clashes with several others, so two marked rows can easily share an element. I split each filled cell on the comma, trim each piece, and keep the first occurrence of each ID using a plain object as a seen set. Joining the result with a comma keeps the same separator the combined cells already use, so what lands on the clipboard looks just like what the per-row button produces, only longer.

Take marked rows 4, 7 and 9. Row 4 holds "111,222", row 7 holds "222,333" and row 9 has an empty ID cell. Today the user clicks row 4's button and gets "111,222", then row 7's button and gets "222,333", which replaces the first. Clicking row 9's button copies an empty string. With the new button a single click puts "111,222,333" on the clipboard, and the label briefly reads "已复制 3 个ID（1 行无ID）" before going back to "复制标记ID".

If every marked row lacks an ID, nothing is worth copying. In that case the function leaves the clipboard alone and shows an alert, in the same spirit as the confirm in resetAll. The "no marked rows at all" case can't be reached by clicking, since updateStats disables the button whenever the count of marked rows in the DOM is zero. I check for the button element before setting disabled, so updateStats stays safe even if the toolbar changes later.

The feedback text is restored by a timer kept on the button element. A second click clears the pending timer first, so two quick clicks cannot leave the label showing a stale message. The clipboard call follows copyId's pattern of writing and then updating inside the promise. A failed write therefore changes nothing on screen, just as the per-row button behaves.

I am deliberately leaving persistent state alone. A bulk copy does not mark rows as copied in STORAGE_KEY and does not unmark anything. The localStorage keys and the shape of the stored objects stay the same, so pages already open in a browser, and their saved state, keep working after reconversion. On the C# side only a comment changes: ConvertOne still builds the same rows, the same keys and the same output path, and returns the same count. Callers that invoke ConvertOne through reflection see no difference apart from the extra button in the written page.

Because TEMPLATE is a verbatim string, the double quotes in the new HTML attributes must be doubled. The script uses single quotes, as the existing functions do. The full-width parentheses in the feedback text are ordinary characters inside a JavaScript string literal. None of the new text touches the percent placeholders, so the chain of Replace calls is unaffected.

A test on ConvertOne should convert a small report with three numbered rows, one of them lacking an ID. It should assert that the output contains the copy-marked button with the disabled attribute and the copyMarkedIds function, and that the row count returned is still three. The combining, deduplication and skipping logic runs in the browser, so a C# test can only check that the markup is present. A check of the behaviour itself would have to drive the page in a browser.

@@ -33,7 +33,10 @@
         /// ids, button ids and onclick arguments must all use that number. Unmarking a row records
         /// it as copied. On load, marked rows are restored before copied ones, so a row in both
         /// states shows as marked. The filters hide, rather than keep, rows whose component text
-        /// contains any slash-separated term.
+        /// contains any slash-separated term. A toolbar button copies the element IDs of every
+        /// marked row at once, hidden rows included, in page order with repeated IDs dropped and
+        /// rows without a combined ID skipped; it changes no stored state and is disabled while
+        /// no row is marked.
         /// </summary>
         private const string TEMPLATE = @"<!DOCTYPE html>
 <html lang=""zh-CN"">
@@ -90,6 +93,9 @@
 .reset-btn, .clear-filter-btn { padding: 4px 12px; border: 1px solid #ccc; border-radius: 3px; background: #fff; color: #666; font-size: 12px; cursor: pointer; }
 .reset-btn:hover { background: #fee; border-color: #e88; color: #c33; }
 .clear-filter-btn:hover { background: #eef; border-color: #88c; color: #36c; }
+.copy-marked-btn { padding: 4px 12px; border: 1px solid #4A90D9; border-radius: 3px; background: #fff; color: #4A90D9; font-size: 12px; cursor: pointer; }
+.copy-marked-btn:hover { background: #4A90D9; color: #fff; }
+.copy-marked-btn:disabled { border-color: #ccc; background: #fff; color: #aaa; cursor: default; }
 </style>
 </head>
 <body>
@@ -102,6 +108,7 @@
     &nbsp;|&nbsp; 可见: <strong id=""visible-count"">%TOTAL%</strong>
   </div>
   <div class=""actions"">
+    <button class=""copy-marked-btn"" id=""copy-marked-btn"" onclick=""copyMarkedIds(this)"" disabled>复制标记ID</button>
     <button class=""clear-filter-btn"" onclick=""clearFilters()"">清除过滤</button>
     <button class=""reset-btn"" onclick=""resetAll()"">重置全部</button>
   </div>
@@ -150,6 +157,8 @@
     document.getElementById('copied-count').textContent = Object.keys(copyState).length;
     document.getElementById('marked-count').textContent = Object.keys(markState).length;
     document.getElementById('visible-count').textContent = document.querySelectorAll('tbody tr:not(.hidden)').length;
+    var bulkBtn = document.getElementById('copy-marked-btn');
+    if (bulkBtn) bulkBtn.disabled = document.querySelectorAll('tbody tr.marked').length === 0;
 }
 
 function copyId(rowNum, btn) {
@@ -200,6 +209,30 @@
     updateStats();
 }
 
+function copyMarkedIds(btn) {
+    var seen = {};
+    var ids = [];
+    var skipped = 0;
+    document.querySelectorAll('tbody tr.marked').forEach(function(tr) {
+        var cell = tr.querySelector('.col-id');
+        var text = cell ? cell.textContent.trim() : '';
+        if (!text) { skipped++; return; }
+        text.split(',').forEach(function(id) {
+            id = id.trim();
+            if (id && !seen[id]) { seen[id] = true; ids.push(id); }
+        });
+    });
+    if (ids.length === 0) {
+        alert('标记的行都没有合并ID');
+        return;
+    }
+    navigator.clipboard.writeText(ids.join(',')).then(function() {
+        btn.textContent = '已复制 ' + ids.length + ' 个ID' + (skipped > 0 ? '（' + skipped + ' 行无ID）' : '');
+        clearTimeout(btn._resetTimer);
+        btn._resetTimer = setTimeout(function() { btn.textContent = '复制标记ID'; }, 2000);
+    });
+}
+
 function applyFilters() {
     var termsA = document.getElementById('filter-a').value.trim().split('/').map(function(s) { return s.trim(); }).filter(Boolean);
     var termsB = document.getElementById('filter-b').value.trim().split('/').map(function(s) { return s.trim(); }).filter(Boolean);
@@ -397,6 +430,8 @@
 
                 // The combined ID stays empty unless both components carry an ID, and then the
                 // copy button copies an empty string; IDs 123456 and 789012 give "123456,789012".
+                // The toolbar's marked-ID copy skips empty cells and splits filled ones on the
+                // comma to drop IDs shared between marked rows.
                 string combinedId = "";
                 if (mA.Success && mB.Success)
                     combinedId = mA.Groups[1].Value + "," + mB.Groups[1].Value;
